Choosing the component type for a balance report is harder to follow than the rule behind it. The accounting group is tested explicitly, yet a match gives the same Contable result that an unmatched report already gets. The fiscal and accounting outcomes sit behind methods that only return a constant, and the group checks wrap plain conditions in flag variables. Simplify this so the rule reads directly: financial reports, fiscal reports, and Contable for everything else. Every report must keep the component type it gets today, and the comments must stay accurate.

ParametroMostrarInforme starts with wResult set to Contable and then runs a chain of three tests: financial, fiscal, accounting. The third branch is where the logic misleads. When InformebalanceEsContable is true, the branch assigns whatever InformeContableAMostrar returns, and that method does nothing but return Contable. The variable already holds that value, so the branch cannot change the outcome. Anyone reading the chain has to open two further methods to discover that.

The surrounding helpers add to the effort. InformeFiscalAMostrar returns the constant Fiscal and depends on no setting, so its name suggests a decision that does not exist. The group predicates each declare a false flag, set it to true inside an if and return it, although the condition is itself the answer. In the financial and fiscal ones the report names are also packed two to a line, which makes it awkward to check whether a given report belongs to the group.

I want the method to state the actual rule. A financial report goes to InformeFinancieroAMostrar, because that result really does depend on other settings. A fiscal report gives Fiscal directly. Anything else keeps the initial Contable. With that, InformebalanceEsContable, InformeContableAMostrar and InformeFiscalAMostrar have no purpose left. All three are private and the class is not partial, so no other file can be calling them. ParametroMostrarInforme itself is public, so its name, signature and return type stay as they are.

I considered folding everything into a single switch over InformeBalance inside ParametroMostrarInforme. It would read well on its own, but the comment on the financial predicate says a patrimony filter also rests on that group. A switch would either repeat the eight financial reports or leave the predicate beside it, and two lists of the same group can drift apart. Keeping InformebalanceEsFinanciero as the single definition avoids that. I keep InformebalanceEsFiscal too, since a named test beside the financial one is clearer than four comparisons inlined in the chain.

Two inputs show that the result holds. With InformeBalance set to BalanceGeneralDetalladoContable, the present code fails the financial and fiscal tests, matches the accounting one and assigns Contable over Contable. The new code fails the same two tests and returns the initial Contable. With BalanceGeneralSaldosReajuste, the present code reaches the fiscal branch and gets Fiscal through the helper, while the new code reaches the same branch and assigns Fiscal itself.

The edge case is a report that belongs to none of the groups, such as a member added to the enum later. Today it falls through all three tests and gives Contable, and afterwards it falls through two and gives Contable as well. The one thing lost is the explicit list of accounting reports, which has some value as documentation. I therefore name BalanceGeneralDetalladoContable and EstadoResultadoDetalladoContable in the summary of ParametroMostrarInforme, and reword the part that speaks of three lists, because only two remain. The order of the tests still makes no difference, since the financial and fiscal lists have no report in common.

For the predicates I return the condition directly, with one report per line. The operators and the order of the comparisons stay the same, and InformeBalance is compared against the same eight financial and four fiscal members. I copy the member names exactly as they stand, including BalanceGeneralPorDiferencnias, because the enum belongs to clsInformeRpt and respelling it here would not compile. The existing remark that eight reports count as financial remains true.

The component type probably decides which balances the event subscribers load, so a slip here would show up as wrong figures rather than as an exception. A test should set InformeBalance to each of the four fiscal reports and expect Fiscal, and to each of the two accounting reports and expect Contable. For the eight financial reports it should use TipoInforme Basico and expect FinancieroHistorico. One undefined enum value that expects Contable would pin down the fallback.

@@ -544,26 +544,16 @@
             return wResult.ToArray();
         }
         /// <summary>
-        /// Tests the financial group first, then fiscal, then accounting. The three lists share no
-        /// report, so the order never changes the result. A report in none of the groups falls back
-        /// to Contable.
+        /// Tests the financial group first, then fiscal. The two lists share no report, so the order
+        /// never changes the result. Every other report gives Contable, among them the accounting
+        /// reports BalanceGeneralDetalladoContable and EstadoResultadoDetalladoContable.
         /// </summary>
         public eTipoInformeComponenteBalance ParametroMostrarInforme() {
             eTipoInformeComponenteBalance wResult = eTipoInformeComponenteBalance.Contable;
             if(InformebalanceEsFinanciero()) {
                 wResult = InformeFinancieroAMostrar();
             } else if(InformebalanceEsFiscal()) {
-                wResult = InformeFiscalAMostrar();
-            } else if(InformebalanceEsContable()) {
-                wResult = InformeContableAMostrar();
-            }
-            return wResult;
-        }
-
-        private bool InformebalanceEsContable() {
-            bool wResult = false;
-            if(InformeBalance == clsInformeRpt.eInformeBalance.BalanceGeneralDetalladoContable || InformeBalance == clsInformeRpt.eInformeBalance.EstadoResultadoDetalladoContable) {
-                wResult = true;
+                wResult = eTipoInformeComponenteBalance.Fiscal;
             }
             return wResult;
         }
@@ -573,23 +563,21 @@
         /// patrimony filter below applies to it.
         /// </summary>
         private bool InformebalanceEsFinanciero() {
-            bool wResult = false;
-            if(InformeBalance==clsInformeRpt.eInformeBalance.BalanceGeneralDetalladoFinanciero || InformeBalance == clsInformeRpt.eInformeBalance.BalanceGeneralComparativoDosOMasPeriodos
-               || InformeBalance == clsInformeRpt.eInformeBalance.BalanceGeneralHistoricoVsReexpresado || InformeBalance == clsInformeRpt.eInformeBalance.BalanceGeneralPorDiferencnias
-               || InformeBalance == clsInformeRpt.eInformeBalance.EdoDeMovCtasDePatrimonio || InformeBalance == clsInformeRpt.eInformeBalance.EstadoResultadoDetalladoFinanciero
-               || InformeBalance == clsInformeRpt.eInformeBalance.EstadoResultadoHistoricoVsReexpresado || InformeBalance == clsInformeRpt.eInformeBalance.EstadoResultadoComparativoDosOMasPeriodos) {
-                wResult = true;
-            }
-            return wResult;
+            return InformeBalance == clsInformeRpt.eInformeBalance.BalanceGeneralDetalladoFinanciero
+               || InformeBalance == clsInformeRpt.eInformeBalance.BalanceGeneralComparativoDosOMasPeriodos
+               || InformeBalance == clsInformeRpt.eInformeBalance.BalanceGeneralHistoricoVsReexpresado
+               || InformeBalance == clsInformeRpt.eInformeBalance.BalanceGeneralPorDiferencnias
+               || InformeBalance == clsInformeRpt.eInformeBalance.EdoDeMovCtasDePatrimonio
+               || InformeBalance == clsInformeRpt.eInformeBalance.EstadoResultadoDetalladoFinanciero
+               || InformeBalance == clsInformeRpt.eInformeBalance.EstadoResultadoHistoricoVsReexpresado
+               || InformeBalance == clsInformeRpt.eInformeBalance.EstadoResultadoComparativoDosOMasPeriodos;
         }
 
         private bool InformebalanceEsFiscal() {
-            bool wResult = false;
-            if(InformeBalance==clsInformeRpt.eInformeBalance.BalanceGeneralDetalladoFiscal || InformeBalance == clsInformeRpt.eInformeBalance.BalanceGeneralDetalladoActualizado
-               || InformeBalance == clsInformeRpt.eInformeBalance.BalanceGeneralSaldosReajuste || InformeBalance == clsInformeRpt.eInformeBalance.EstadoResultadoDetalladoFiscal) {
-                wResult = true;
-            }
-            return wResult;
+            return InformeBalance == clsInformeRpt.eInformeBalance.BalanceGeneralDetalladoFiscal
+               || InformeBalance == clsInformeRpt.eInformeBalance.BalanceGeneralDetalladoActualizado
+               || InformeBalance == clsInformeRpt.eInformeBalance.BalanceGeneralSaldosReajuste
+               || InformeBalance == clsInformeRpt.eInformeBalance.EstadoResultadoDetalladoFiscal;
         }
         
         /// <summary>
@@ -610,12 +598,6 @@
             return wResult;
         }
 
-        private eTipoInformeComponenteBalance InformeFiscalAMostrar() {
-            return eTipoInformeComponenteBalance.Fiscal;
-        }
-        private eTipoInformeComponenteBalance InformeContableAMostrar() {
-            return eTipoInformeComponenteBalance.Contable;
-        }
         /// <summary>
         /// Always returns an empty string, so whatever appends it gets no extra condition.
         /// </summary>
